The scheduler's item tree, item list and item search always work across every rental group. Someone who only cares about one group gets the whole catalogue back and has to sift it in the client, even though each item already carries its groups in StockCode.

Let callers pass an optional `groupId` query parameter to all three endpoints, so that only that group and its items come back. An item listed under several groups must be found under each of them, and similar ids must not be confused. Requests without the parameter must keep returning what they return today.

Three endpoints in this controller hand out rental items, and none of them can be asked about a single group. GetGroups takes no arguments and reads all of context.RentalGroups. ItemsAsync returns every item whose StockCode is not empty. SearchAsync takes only the text to look for in the description. The information needed to narrow them is already loaded in each case, because StockCode holds the group ids as a comma-separated string.

The membership rule already exists, but only inside the tree. GetGroups splits StockCode on commas, trims each piece and keeps the pieces that are known group ids, and it repeats the same split and trim to work out HasChildren. If I add the filter to the list and the search by writing that expression again, there are four copies that have to agree. So the first decision is to give the rule one home, a small private method that returns the group ids of an item, and have the tree use it in both spots.

On top of that sits a second private method that answers whether an item belongs to a requested group. It treats a blank groupId as no restriction, so the list and the search can apply it unconditionally. That keeps both endpoints down to one extra Where and makes the behaviour without the parameter easy to see: the predicate is true for every item, the order from the query is untouched, and the same items come back.

The tempting shortcut is to push the filter into the query as a Contains on StockCode, much as the search does for Description. That is wrong for this data. An item whose StockCode is "G10" contains the text "G1", so asking for G1 would bring it in. Doing it properly in the query would need delimiters and allowance for the spaces after commas, and it would be a second statement of a rule the tree evaluates in memory. I prefer to compare whole trimmed ids after ToListAsync. The cost is that the list and search still read the rows they read today and then drop some, which seems acceptable given that the unfiltered calls already load them.

For the tree, narrowing the groups is enough. The groupIds sequence is built from groups, and the item nodes are produced only for codes found in groupIds, so once groups holds a single entry the item nodes follow by themselves. The filter therefore has to sit before groupIds is defined, since that sequence is taken from whatever list groups refers to at that moment. I filter the loaded list rather than the database query so that the id comparison is the same exact, case-sensitive one in all three endpoints, and does not depend on the database's collation in one of them.

Take an item with StockCode "G1, G2, X" where G1 and G2 are groups and X is not. Today the tree gives two nodes for it, one under G1 and one under G2, alongside a root node for each group. With groupId set to G1, groups shrinks to G1, so the result is one item node with ParentId G1 plus the single G1 root, whose HasChildren is true. With groupId set to G2 the same item appears under G2 instead. Without groupId both nodes and both roots are still there.

Now take two items for the flat list, one with StockCode "G1, G2" and one with "G10". ItemsAsync returns both today whatever the caller appends to the address. With groupId set to G1, the first splits into G1 and G2 and matches, while the second yields only G10 and does not, so just the first is wrapped in a RentalSelectItem. With G10 it is the other way round. The search behaves the same way on top of its description match, so both conditions must hold.

A blank search text returns an empty list before any query is run, and I leave that alone even when a group is given. Turning a blank search into a listing of the group would change the meaning of the endpoint, and a caller who wants everything in a group can use the item list with the same parameter. The early return therefore stays ahead of the new condition.

One difference between the endpoints is worth stating. Asking for X, a code that appears in StockCode but names no rental group, gives an empty tree, because no group survives the filter. The list and search would still return items carrying X, since they look only at StockCode and do not consult the groups table. They already offer such items now, so I see this as consistent with what they are for, and an extra lookup just to reject the id would not buy much.

On compatibility, the parameter is optional and defaults to null, and the routes do not change, so the value simply arrives in the query string. Existing pages probably call these addresses without it and get the same response. A call that already sends a groupId for some other reason would start being filtered, which is unlikely but easy to check in the client scripts. I trim the value in every place so that stray spaces do not silently produce an empty answer, matching how the codes in StockCode are treated.

Sharing the splitting method must not alter the tree. It returns the trimmed pieces in the order they are written, exactly what the inline expression does, so node order and the HasChildren result are preserved. It relies on StockCode not being null, which holds because each of the three queries already filters out items with a null or empty StockCode.

Tests should pin down the multi-group item appearing under each of its groups, G10 staying out of a request for G1, and spaces around the id or the codes making no difference. They should also check that omitting groupId, or sending it blank, gives the full results in the same order, that the filtered tree contains exactly one root, that a group with no items still comes back as a root with HasChildren false, and that a blank search with a group stays empty.

@@ -207,14 +207,23 @@
 
         #endregion
         #region Expando Group Service
+        /// <summary>
+        /// Returns the rental groups and their items as a flat tree
+        /// </summary>
+        /// <param name="groupId">Optional; limits the tree to this group and its items</param>
+        /// <returns>json array of tree nodes</returns>
         [Route("RentalItemsGroups")]
-        public async Task<ActionResult> GetGroups()
+        public async Task<ActionResult> GetGroups(string groupId = null)
         {
             // The tree is returned flat: item nodes first, each pointing to its group through
             // ParentId, then one root node per group.
             var returnJSON = new List<TreeViewRepsonse>();
 
             var groups = await context.RentalGroups.ToListAsync();
+            // Item nodes are only built for the group ids taken from this list, so narrowing the
+            // groups narrows the items as well.
+            if (!string.IsNullOrWhiteSpace(groupId))
+                groups = groups.Where(g => g.Id == groupId.Trim()).ToList();
             var groupIds = groups.Select(g => g.Id);
 
             var items = await context.Item.Where(i => !string.IsNullOrWhiteSpace(i.StockCode)).ToListAsync();
@@ -226,7 +235,7 @@
             // with groups G1 and G2 yields two nodes with ids itemId+"G1" and itemId+"G2", and X
             // is dropped. The node id joins item and group ids so the same item stays unique in
             // each group.
-            returnJSON.AddRange(items.SelectMany(i => i.StockCode.Split(',').Select(c => c.Trim()).Where(c => groupIds.Contains(c)).Select(c => new TreeViewRepsonse()
+            returnJSON.AddRange(items.SelectMany(i => StockCodeGroupIds(i).Where(c => groupIds.Contains(c)).Select(c => new TreeViewRepsonse()
                                                                                                                                      {
                                                                                                                                          ParentId = c, Id = i.Id + c, ItemId = i.Id, Name = i.Description,
                                                                                                                                          Status = (int?)logs.FirstOrDefault(l => l.ItemId == i.Id)?.Status ?? 0,
@@ -239,7 +248,7 @@
                                                    {
                                                        Id          = g.Id,
                                                        Name        = g.Name,
-                                                       HasChildren = items.Any(i => i.StockCode.Split(',').Select(c => c.Trim()).Contains(g.Id))
+                                                       HasChildren = items.Any(i => StockCodeGroupIds(i).Contains(g.Id))
                                                    }));
 
            return Json(returnJSON, JsonSettings); 
@@ -262,9 +271,11 @@
         /// <summary>
         /// Searches items by description
         /// </summary>
+        /// <param name="query">Text to look for in the description</param>
+        /// <param name="groupId">Optional; limits the matches to items of this rental group</param>
         /// <returns>json array of items</returns>
         [HttpGet, Route("items/search/{query?}")]
-        public async Task<IEnumerable<Item>> SearchAsync(string query)
+        public async Task<IEnumerable<Item>> SearchAsync(string query, string groupId = null)
         {
             // A blank or missing query returns an empty list without touching the database.
             if (string.IsNullOrWhiteSpace(query))
@@ -275,21 +286,23 @@
             // Lower-casing both sides makes the match case-insensitive, and only items with a
             // non-empty StockCode are counted as rental items.
             var items = await context.Item.Where(i => !string.IsNullOrEmpty(i.StockCode)).Where(i => i.Description.ToLower().Contains(query.ToLower())).ToListAsync();
-            return items;
-        }
-
-
-        /// <summary>
-        /// Returns all of the available items
-        /// </summary>
+            // The group is checked in memory, because StockCode has to be split into whole ids.
+            return items.Where(i => IsInGroup(i, groupId)).ToList();
+        }
+
+
+        /// <summary>
+        /// Returns all of the available items, or those of a single rental group
+        /// </summary>
+        /// <param name="groupId">Optional; limits the list to items of this rental group</param>
         /// <returns>json array of items</returns>
         [HttpGet, Route("items")]
-        public async Task<IEnumerable<RentalSelectItem>> ItemsAsync()
-        {
-            // The same StockCode filter as the search defines which items are offered, wrapped in
-            // RentalSelectItem for the picker.
+        public async Task<IEnumerable<RentalSelectItem>> ItemsAsync(string groupId = null)
+        {
+            // The same StockCode and group filters as the search define which items are offered,
+            // wrapped in RentalSelectItem for the picker.
             var items = await context.Item.Where(i => !string.IsNullOrEmpty(i.StockCode)).ToListAsync();
-            return items.Select(i => new RentalSelectItem(i));
+            return items.Where(i => IsInGroup(i, groupId)).Select(i => new RentalSelectItem(i));
         }
 
         [HttpGet, Route("deliveryitems")]
@@ -448,5 +461,27 @@
         {
             await rentalsService.SetStatusAsync(rentalId, state, Request, User, text);
         }
+
+        /// <summary>
+        /// Splits an item's comma-separated StockCode into trimmed group ids, in the order they are
+        /// written. The item must have a StockCode.
+        /// </summary>
+        private static IEnumerable<string> StockCodeGroupIds(Item item)
+        {
+            return item.StockCode.Split(',').Select(c => c.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether an item's StockCode lists the given group. A blank groupId means no
+        /// restriction, so every item passes.
+        /// </summary>
+        private static bool IsInGroup(Item item, string groupId)
+        {
+            if (string.IsNullOrWhiteSpace(groupId))
+                return true;
+
+            // Whole ids are compared, so "G1" does not match an item listed under "G10".
+            return StockCodeGroupIds(item).Contains(groupId.Trim());
+        }
     }
 }
